Touch-drag scrolling in the scrollable container is fixed today. Every moving touch anywhere on the screen scrolls every visible container, always at half the drag distance, and a layout cannot turn it off. On screens with several containers, or with other draggable elements, a drag meant for one area also scrolls the others. The speed also cannot be tuned for different content. Layout authors need three per-container settings: the drag-to-scroll factor, whether touch dragging scrolls at all, and whether only touches over the container count. The defaults must keep today's behaviour.

In `Draw`, after `GUI.BeginScrollView` returns the current offset, the container loops over `Input.touches`. For every touch whose phase is `TouchPhase.Moved`, it adds `touch.deltaPosition.y * 0.5f` to `scrollViewVector.y`. The offset is stored in the field and takes effect at the next frame's `BeginScrollView`. Three things are hard-wired here: the factor 0.5, the fact that touch scrolling always happens, and the fact that a touch's position is never looked at. Only its phase and delta are used.

The last point is the real weakness. A drag at the top of the screen scrolls a container at the bottom. Two visible containers both scroll from the same finger, because each one walks the same global `Input.touches` array. The fixed factor and the missing off switch are smaller gaps in the same place, so I treat all three as one feature: configurable touch scrolling.

I add three public properties next to `InternHeight`, written in the same style, with a private backing field and an explicit getter and setter. `TouchScrollSpeed` is a float that defaults to 0.5f. `TouchScrollEnabled` is a bool that defaults to true. `TouchScrollInsideOnly` is a bool that defaults to false. With these defaults an unconfigured container behaves exactly as it does now. That matters because the type is registered with the layout parser under the name "ScrollableContainer", so existing layouts build it without knowing about any of this. Since `InternHeight` is a plain float property, the parser can probably already set simple float and bool properties from markup by name. That still has to be checked for bools. If the parser needs a converter for them, the properties still work from code.

I considered exposing only a speed and using 0 as the way to disable scrolling. A separate flag reads better in a layout and states the intent, and it leaves the speed value alone when scrolling is toggled. I also considered making the hit test always on, but that would silently change what existing screens do. For example, a container might currently be scrolled by a drag on a label that sits just outside its rect. So the hit test is opt-in.

The hit test needs the container's on-screen rectangle in the same space as the touch. `Touch.position` is in screen pixels with the origin at the bottom-left. The GUI rects in `Draw` are built from `GlobalPosition` with the origin at the top-left, as `BeginScrollView` expects. So the helper flips the y coordinate with `Screen.height - touch.position.y`. It then asks `new Rect(GlobalPosition.x, GlobalPosition.y, width, height).Contains` about that point. This is the same rect that is passed to `BeginScrollView` as the view area. The helper takes `width` and `height` as parameters because `Draw` has already computed them as ints from `Width` and `Height`, and reusing them keeps the two rects identical. One assumption remains to be checked: that `GlobalPosition` really is absolute screen space and that no scaling `GUI.matrix` is in effect when containers are drawn. The view rect is built the same way, so this is probably already true.

The condition stays on the single `if` inside the loop. `_TouchScrollEnabled` comes first, then the phase check, then `(!_TouchScrollInsideOnly || IsTouchInside(...))`. Short-circuiting means the rect is only built when the option is on and the touch is actually moving. I keep the check inside the existing `foreach` instead of wrapping the loop in another block, so the loop's shape does not change. A disabled container still walks the touch array, but that is a handful of entries per frame.

Here is a concrete example under the defaults. A touch moves with `deltaPosition.y` of 20. The current lines add 20 × 0.5 = 10, and the new lines add 20 × `_TouchScrollSpeed` = 20 × 0.5 = 10, so there is no change. If a layout sets `TouchScrollSpeed` to 1, the same drag adds 20 and the content follows the finger one to one. If `TouchScrollEnabled` is false, it adds 0.

A second example, for the hit test: the screen is 800 pixels tall and the container sits at `GlobalPosition` (0, 200) with `Width` 300 and `Height` 400. A touch at screen position (100, 700) maps to GUI point (100, 100). That point is above the container's rect, which spans y from 200 to 600. Today the drag scrolls the container. With `TouchScrollInsideOnly` set it does not. A touch at screen (100, 300) maps to (100, 500), which is inside, so it scrolls in both cases.

There are edge cases worth writing down. The test uses the touch's current position, not where the drag began. A drag that starts inside and leaves the rect stops scrolling for the frames it is outside, and a drag that enters from outside starts scrolling once it crosses in. For a list view that is acceptable and avoids keeping per-finger state. A negative `TouchScrollSpeed` simply inverts the direction. I leave that allowed, since some layouts may want the natural-scrolling feel, and I do not clamp the value. Multi-touch still adds one contribution per moving finger, as it does now. No clamping of `scrollViewVector.y` is added, because that is outside this feature and the present code does not do it either.

Some text also has to change to stay accurate. The file header says touch drags add half their movement. The inline comment in the loop says half of each delta is added and that a 20-pixel drag scrolls 10. Both become "the configured factor, half by default", and the header mentions the two switches. The helper gets a short comment about the coordinate flip, since that is the one non-obvious line. The LEXICON reset, the 30-pixel content inset and `Style` are untouched.

A test should pin down several things. With no properties set, a moved touch with delta 20 changes the offset by 10. Setting the speed to 1 doubles that. Disabling scrolling leaves the offset at zero. With the inside-only option on, a touch whose flipped position falls outside the `GlobalPosition`/size rect is ignored, while one inside still scrolls. Touches in phases other than `Moved` must still be ignored in every configuration.

@@ -1,7 +1,9 @@
 /*
  * Draws its child controls inside a Unity GUI scroll view that is Width by Height on screen and
- * has content InternHeight tall. Each frame, touch drags add half their vertical movement to the
- * scroll offset. Any action on the LEXICON channel resets the offset to the top.
+ * has content InternHeight tall. Each frame, touch drags add TouchScrollSpeed times their vertical
+ * movement (half by default) to the scroll offset. TouchScrollEnabled switches touch scrolling off,
+ * and TouchScrollInsideOnly limits it to touches over the container itself. Any action on the
+ * LEXICON channel resets the offset to the top.
  */
 using System;
 using UnityEngine;
@@ -26,6 +28,47 @@
 			}
 			set {
 				_InternHeight = value;
+			}
+		}
+
+		private float _TouchScrollSpeed = 0.5f;
+		/// <summary>
+		/// Factor applied to the vertical movement of a dragged touch before it is added to the
+		/// scroll offset. Defaults to 0.5, so a drag scrolls half its own distance.
+		/// </summary>
+		public float TouchScrollSpeed {
+			get {
+				return _TouchScrollSpeed;
+			}
+			set {
+				_TouchScrollSpeed = value;
+			}
+		}
+
+		private bool _TouchScrollEnabled = true;
+		/// <summary>
+		/// Whether dragging a touch scrolls the container. Defaults to true.
+		/// </summary>
+		public bool TouchScrollEnabled {
+			get {
+				return _TouchScrollEnabled;
+			}
+			set {
+				_TouchScrollEnabled = value;
+			}
+		}
+
+		private bool _TouchScrollInsideOnly = false;
+		/// <summary>
+		/// Whether only touches over the container's on-screen area scroll it. Defaults to false,
+		/// so a drag anywhere on the screen scrolls the container.
+		/// </summary>
+		public bool TouchScrollInsideOnly {
+			get {
+				return _TouchScrollInsideOnly;
+			}
+			set {
+				_TouchScrollInsideOnly = value;
 			}
 		}
 
@@ -81,6 +124,15 @@
     private void LexiconDataChanged() {
     }
 
+    /// <summary>
+    /// Tells whether the given touch lies over the on-screen area of the container.
+    /// </summary>
+    private bool IsTouchInside(Touch touch, int width, int height) {
+      // Touch positions count from the bottom of the screen, GUI rectangles from the top.
+      UnityEngine.Vector2 guiPoint = new UnityEngine.Vector2(touch.position.x, Screen.height - touch.position.y);
+      return new Rect(GlobalPosition.x, GlobalPosition.y, width, height).Contains(guiPoint);
+    }
+
     protected override void DrawInternal() {
     }
 
@@ -105,12 +157,13 @@
 				scrollViewVector = GUI.BeginScrollView(new Rect(GlobalPosition.x, GlobalPosition.y, width, height), scrollViewVector, new Rect(GlobalPosition.x, GlobalPosition.y, width - 30, _InternHeight));
 				foreach (Touch touch in Input.touches)
 				{
-					if (touch.phase == TouchPhase.Moved)
+					if (_TouchScrollEnabled && touch.phase == TouchPhase.Moved
+						&& (!_TouchScrollInsideOnly || IsTouchInside(touch, width, height)))
 					{
-						// Half of each moved touch's vertical delta is added, so a 20-pixel drag
-						// scrolls 10. The new offset takes effect at the next frame's
-						// BeginScrollView.
-						scrollViewVector.y += touch.deltaPosition.y * 0.5f;
+						// Each moved touch's vertical delta is scaled by TouchScrollSpeed and added,
+						// so with the default of 0.5 a 20-pixel drag scrolls 10. The new offset
+						// takes effect at the next frame's BeginScrollView.
+						scrollViewVector.y += touch.deltaPosition.y * _TouchScrollSpeed;
 					}
 					
 				}
